The VWDG, VWDH and VWDI hole search settings accept any integer, although only 0 and 1 are search modes. A stray number from a settings file or dialog is kept and saved again. Any unknown value should act as the default, 1.

VWDGHOLE_SEARCH, VWDHHOLE_SEARCH and VWDIHOLE_SEARCH are plain auto-properties of type int, serialized as XML elements with a declared default of 1. Only two numbers mean anything: 0 searches along the centerline and 1 searches around the start point. Nothing in the properties enforces that, so whatever arrives is stored unchanged and handed to every reader. The code that picks the search probably compares against 0 and 1, and what it does with a third number is left to chance.

I want the rule in the setters, because XmlSerializer assigns through them just as ordinary code does, so a loaded file and a dialog value get the same treatment. Throwing on a bad number is worse here, since one wrong element would then make reading the settings fail. Turning the properties into an enum would alter their public type and risk the stored representation. Falling back to 1 follows the default the attributes already declare, and each setter is short enough that a shared helper gains little.

Take 7 in VWDGHOLE_SEARCH: today the getter returns 7 and the serializer writes 7 back, while with the new setter the getter returns 1. A value of -1, which a selection control with nothing selected could plausibly supply, reads back as -1 today and as 1 afterwards. The valid inputs 0 and 1 come back as they went in. Because a corrected value equals the declared default, XmlSerializer omits the element on the next save instead of repeating the bad number. The host passes SetDefaults when it reads the settings, which probably restores 1 for a missing element; that order is worth checking.

The element names, the int type and the declared defaults stay put. The backing fields get no initializer on purpose: a new XmlDialogSettings, which several tests construct directly, reports 0 for these properties until something assigns them, and that remains so. A test should pin down, for all three properties, that 0 and 1 are preserved, that -1 and 7 become 1, and that deserializing an element holding 7 also yields 1.

@@ -137,7 +137,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VWDGHOLE_SEARCH", DataType = "int"),
         System.ComponentModel.DefaultValueAttribute(1)]
-        public int VWDGHOLE_SEARCH { get; set; }
+        public int VWDGHOLE_SEARCH
+        {
+            get { return m_VWDGHOLE_SEARCH; }
+            // 0 = along the centerline, 1 = around the start point; any other value falls back to 1
+            set { m_VWDGHOLE_SEARCH = value == 0 ? 0 : 1; }
+        }
+        private int m_VWDGHOLE_SEARCH;
 
         /// <summary>
         /// When VWDGHOLE_CHECKSTAMPED is true, then we show an error message that hole is not stamped when true
@@ -439,7 +445,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VWDHHOLE_SEARCH", DataType = "int"),
         System.ComponentModel.DefaultValueAttribute(1)]
-        public int VWDHHOLE_SEARCH { get; set; }
+        public int VWDHHOLE_SEARCH
+        {
+            get { return m_VWDHHOLE_SEARCH; }
+            // 0 = along the centerline, 1 = around the start point; any other value falls back to 1
+            set { m_VWDHHOLE_SEARCH = value == 0 ? 0 : 1; }
+        }
+        private int m_VWDHHOLE_SEARCH;
 
         /// <summary>
         /// When VWDHHOLE_CHECKSTAMPED is true, then we show an error message that hole is not stamped when true
@@ -779,7 +791,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("VWDIHOLE_SEARCH", DataType = "int"),
         System.ComponentModel.DefaultValueAttribute(1)]
-        public int VWDIHOLE_SEARCH { get; set; }
+        public int VWDIHOLE_SEARCH
+        {
+            get { return m_VWDIHOLE_SEARCH; }
+            // 0 = along the centerline, 1 = around the start point; any other value falls back to 1
+            set { m_VWDIHOLE_SEARCH = value == 0 ? 0 : 1; }
+        }
+        private int m_VWDIHOLE_SEARCH;
 
         /// <summary>
         /// When VWDIHOLE_CHECKSTAMPED is true, then we show an error message that hole is not stamped when true
